When several products have problems, the Create Products page reveals them one at a time. It stops at the first product with field errors, so a duplicate version on one product hides a missing required field on the next, and a missing batch weight on one product hides missing fields on others that do have a weight. The compendium rule indicator for the selected product likewise stays off if an earlier product is also without a rule. One attempt to go on should report the problems of all products, with each message still appearing only once.

The need comes from how the per-product validation ends. The loop in Evaluate goes over SharedState.Entity.Products, builds a ProductValidator for each one, validates it and collects the field errors that are not excluded. As soon as one product has any such error, canContinue becomes false and every path through that branch reaches a break. Products after that one are never validated in that run, so the page knows nothing current about them.

For the user this means a fix-and-retry cycle. They correct the product that was reported, press Next, and only then learn about the following one. With many products in one wizard run that is tedious, and it is needless, because a run in which everything is valid already validates every product. Looking at all of them in the failing case costs no more validations than the successful case does now.

Take two products with valid batch weights. A has a Field_Version error because its version already exists, and B has a RequiredValue error. Under the present lines the loop handles A, sets HasGeneralErrors, adds ErrMsg_ProductVersionAlreadyExists, finds no RequiredValue error on A and breaks. B is untouched and the page carries one message. Under the new lines both products are validated and the page carries ErrMsg_ProductVersionAlreadyExists followed by ErrMsg_CreateProductsMissingRequiredField.

Simply deleting the break statements would nearly do it, but the branch is written around leaving early, and two of its conditions exist only to decide when to leave. I prefer to separate gathering from reporting: during the loop I only remember whether any product had a version error and whether any had a missing required value, and after the loop I add the messages. That makes it plain that each message appears once however many products share the problem. Evaluate is long already, so this goes into its own private method, EvaluateFieldErrorsOfAllProducts, which returns whether all products are clean.

The way the result is combined matters. canContinue may already be false at that point because of a batch weight, a shared required field or a floater material. If I wrote the call behind canContinue with a short-circuiting operator, the products would not be validated at all in those cases, and the page would again reveal problems in instalments. So I await the method first, keep its result in a local, and only then combine the two. As before, the per-product check can turn canContinue to false but never back to true.

The batch-weight case needs more thought. Today, when batchWeightAreValid is false, the branch breaks before it looks for RequiredValue errors. The comment there says the page already shows an error. The reason is probably that a missing batch weight itself produces a RequiredValue field error, so the general message would only repeat it. I want to keep that for the product that lacks the weight, but it should not silence the others.

I therefore count a RequiredValue error when batchWeightAreValid is true or when the product in question has a VisualBatchWeight. The first half keeps the present outcome when the weights are fine, including an unselected product without a weight whose RequiredValue error is reported today. The second half is new: a product with its own weight cannot owe the error to a missing weight, so its missing field is worth reporting even if some other product has none.

As an example, let A be selected without a batch weight, and let B have a batch weight of 500 but miss a mandatory field. At present the page shows ErrMsg_CreateProductsNoBatchWeight and nothing about B, because whichever product fails first hits the break for invalid weights. With the new condition A is still passed over for the required-field message, B counts, and both messages appear. One limit remains: if A itself also misses another mandatory field, that is not announced separately until its weight is filled in. Telling the two apart would mean relying on the field name the validator uses for the weight, which I would rather not guess.

The required-field message can already be among the page errors when the shared settings or tags are incomplete, so the Contains guard stays for it. I keep the guard for the version message too, since it is cheap and I have not checked whether VersionRule touches the page errors itself. The order of the two messages is the same as for a single product that has both problems today: version first, required field second.

The compendium rule check has the same shape. It goes through rulesGroupedByProduct and breaks at the first product that has no rule in use. The message and HasDeclarationErrors come out right, because one such product is enough for both. HasSelectedProductDeclarationErrors does not: it is computed from that first product only. With products 11 and 12 both without a used rule and 12 selected, the loop stops at 11, compares 12 with 11 and leaves the flag false, although the selected product does lack a rule.

There I collect the keys of all groups without a used rule. If the list is not empty I block the page, add ErrMsg_CreateProductsMissingCompendiumRule once, set HasDeclarationErrors and let the selected-product flag be true when any key in the list equals SelectedProduct?.Id. In the example the list is 11 and 12 and the flag becomes true. If 13 is selected and has a rule in use, the flag is false, as it is now. The productRules.Any() test can go, since a group produced by GroupBy always has at least one row. The comparison keeps its form, so the nullable handling does not change.

A visible side effect is that, on a failing run, later products get fresh field errors as well. The loop reads product.FieldErrors straight after Validate, so the validator evidently fills that collection, and anything that displays it per product will probably now mark every faulty product at once. That is what the user wants here. The validations still run one after another in product order; I see no reason to run them in parallel, because the validator takes the view model itself and the version rule may compare products with each other.

Evaluate is awaited when the user moves to the next page, and its result decides whether the wizard goes on. That contract does not change: any product that blocks the page today blocks it afterwards, and a set of clean products passes as before. Only the amount of information differs. The comment that speaks of the loop below, the two that say only the first product is reported and the one that ties the selected-product flag to the first product without a used rule become false, so they have to follow the code, and the description at the top should state that one run covers all products.

Tests should pin down the combinations rather than the single cases. A duplicate version on the first product and a missing field on the second must give both messages, and the same missing field on two products must give its message once. A missing weight on one product must not hide a missing field on another that has a weight, while a product whose only fault is the missing weight must not bring up the required-field message. For the rules, two products without a used rule and the second one selected must set HasSelectedProductDeclarationErrors.

@@ -4,7 +4,9 @@
  * selections, batch weights, shared mandatory fields and per-product validation. Only while the
  * result stays true does it go on to recipe rounding, GHS classification, label creation,
  * compliance checks and compendium rule checks. Each stage reads or replaces data in SharedState,
- * so the order matters. The final price-list check runs whatever the earlier outcome was.
+ * so the order matters. The per-product validation and the compendium rule check look at every
+ * product, so one run reports the problems of all products and not just of the first one that
+ * fails. The final price-list check runs whatever the earlier outcome was.
  */
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework;
@@ -147,7 +149,8 @@
             }
 
             // Missing tags, missing shared settings or a floater material error block the page even
-            // if every product then validates cleanly. The loop below can only turn canContinue to false.
+            // if every product then validates cleanly. The per-product check below can only turn
+            // canContinue to false.
             canContinue = batchWeightAreValid && !atLeastOneRequiredFieldIsMissing && !floaterMaterialIsTurnedOn;
 
             HasGeneralErrors = false;
@@ -155,62 +158,12 @@
             // set later by version errors.
             HasParametersSettingsErrors = !batchWeightAreValid;
 
-            // The loop covers every product, selected or not. Every path through the error branch
-            // ends in break, so only the first product with remaining field errors is examined and
-            // reported.
-            foreach (var product in SharedState.Entity.Products)
-            {
-                var productMaster = _productMasterTemplateById.GetValueForKey(product.TemplateId);
-
-                // A new validator is built per product with its template's product master. The
-                // extra Version rule lets duplicate-version errors surface as Field_Version
-                // errors.
-                var validator = new ProductValidator(this, productMaster, _wds.DataLanguageId, false);
-
-                validator.AddRule(x => x.Version, VersionRule);
-                await validator.Validate(product).ConfigureAwait(false);
-
-                var errorList = product.FieldErrors
-                                       .Where(e => !overviewFieldNamesToExclude.Contains(e.FieldName))
-                                       .ToList();
-
-                if (errorList.Any())
-                {
-                    canContinue = false;
-                    // A version error sets the general-error flag and adds the duplicate-version
-                    // message once, even across repeated Evaluate calls.
-                    if (errorList.Any(x => x.FieldToken == NorrorelTranslateToken.Field_Version.Name))
-                    {
-                        HasGeneralErrors = true;
-                        if (!Errors.Contains(BestmixToken.ErrMsg_ProductVersionAlreadyExists))
-                        {
-                            Errors.Add(BestmixToken.ErrMsg_ProductVersionAlreadyExists);
-                        }
-                    }
-
-                    // With invalid batch weights the page already shows an error, so the
-                    // required-field message is not added.
-                    if (!batchWeightAreValid)
-                    {
-                        break;
-                    }
-
-                    // The shared required-field message is added only when the product errors
-                    // include a RequiredValue error; other error kinds just stop the page.
-                    var containsRequiredValue = errorList.Any(x => x.Error.Token == NorrorelTranslateToken.RequiredValue.Name);
-                    if (!containsRequiredValue)
-                    {
-                        break;
-                    }
-
-                    if (!Errors.Contains(BestmixToken.ErrMsg_CreateProductsMissingRequiredField))
-                    {
-                        Errors.Add(BestmixToken.ErrMsg_CreateProductsMissingRequiredField);
-                    }
-
-                    break;
-                }
-            }
+            // Awaited before it is combined with canContinue, so the products are also validated
+            // when one of the checks above has already failed.
+            var productsAreValid = await EvaluateFieldErrorsOfAllProducts(overviewFieldNamesToExclude, batchWeightAreValid)
+               .ConfigureAwait(false);
+
+            canContinue = canContinue && productsAreValid;
         }
 
         if (canContinue && ProductCompositionViewModel is not null)
@@ -407,20 +360,21 @@
                                        .ToList();
             }
 
-            // rulesGroupedByProduct is regrouped from the current rows after a rebuild. Only the
-            // first product with no rule in use is reported.
-            foreach (var productRules in rulesGroupedByProduct)
-            {
-                if (productRules.Any() && !productRules.Any(r => r.Use))
-                {
-                    canContinue = false;
-                    Errors.Add(BestmixToken.ErrMsg_CreateProductsMissingCompendiumRule);
-                    HasDeclarationErrors = true;
-                    // The selected-product flag is set only when the first product without a used
-                    // rule is the one currently selected.
-                    HasSelectedProductDeclarationErrors = SelectedProduct?.Id == productRules.Key;
-                    break;
-                }
+            // rulesGroupedByProduct is regrouped from the current rows after a rebuild. All
+            // products with no rule in use are collected, and the message is added once for them.
+            var productIdsWithoutUsedRule = rulesGroupedByProduct
+                                           .Where(g => !g.Any(r => r.Use))
+                                           .Select(g => g.Key)
+                                           .ToList();
+
+            if (productIdsWithoutUsedRule.Any())
+            {
+                canContinue = false;
+                Errors.Add(BestmixToken.ErrMsg_CreateProductsMissingCompendiumRule);
+                HasDeclarationErrors = true;
+                // The selected-product flag is set when the currently selected product is one of
+                // the products without a used rule, whatever its position.
+                HasSelectedProductDeclarationErrors = productIdsWithoutUsedRule.Any(id => SelectedProduct?.Id == id);
             }
 
             if (canContinue)
@@ -463,4 +417,66 @@
 
         return canContinue;
     }
+
+    // Validates every product, selected or not, and adds each kind of problem to the page errors
+    // once, however many products have it. Returns false when at least one product has a field
+    // error whose field name is not in excludedFieldNames.
+    private async Task<bool> EvaluateFieldErrorsOfAllProducts(HashSet<string> excludedFieldNames, bool batchWeightAreValid)
+    {
+        var allProductsAreValid = true;
+        var versionAlreadyExists = false;
+        var requiredFieldIsMissing = false;
+
+        foreach (var product in SharedState.Entity.Products)
+        {
+            var productMaster = _productMasterTemplateById.GetValueForKey(product.TemplateId);
+
+            // A new validator is built per product with its template's product master. The extra
+            // Version rule lets duplicate-version errors surface as Field_Version errors.
+            var validator = new ProductValidator(this, productMaster, _wds.DataLanguageId, false);
+
+            validator.AddRule(x => x.Version, VersionRule);
+            await validator.Validate(product).ConfigureAwait(false);
+
+            var errorList = product.FieldErrors
+                                   .Where(e => !excludedFieldNames.Contains(e.FieldName))
+                                   .ToList();
+
+            if (!errorList.Any())
+            {
+                continue;
+            }
+
+            allProductsAreValid = false;
+
+            versionAlreadyExists = versionAlreadyExists ||
+                                   errorList.Any(x => x.FieldToken == NorrorelTranslateToken.Field_Version.Name);
+
+            // With invalid batch weights the page already shows an error for the products without
+            // one, so their RequiredValue errors are not counted. Products that do have a batch
+            // weight still count.
+            if (batchWeightAreValid || product.VisualBatchWeight.HasValue)
+            {
+                requiredFieldIsMissing = requiredFieldIsMissing ||
+                                         errorList.Any(x => x.Error.Token == NorrorelTranslateToken.RequiredValue.Name);
+            }
+        }
+
+        if (versionAlreadyExists)
+        {
+            HasGeneralErrors = true;
+            if (!Errors.Contains(BestmixToken.ErrMsg_ProductVersionAlreadyExists))
+            {
+                Errors.Add(BestmixToken.ErrMsg_ProductVersionAlreadyExists);
+            }
+        }
+
+        // The check of the shared fields may have added this message already.
+        if (requiredFieldIsMissing && !Errors.Contains(BestmixToken.ErrMsg_CreateProductsMissingRequiredField))
+        {
+            Errors.Add(BestmixToken.ErrMsg_CreateProductsMissingRequiredField);
+        }
+
+        return allProductsAreValid;
+    }
 }
